The protocol tests check partial delivery and reply splitting at only one arbitrary point each. An Odetics cue is only cut after three bytes, a VDCP status request only after two, and RCM continuation only runs with a 16-character limit. Nothing covers a frame cut right after its lead byte or just before its checksum, a frame arriving one byte at a time, two Odetics commands in one read, a read ending partway into the next VDCP frame, or a reply that fits and needs no continuation. These are the cases a serial line or a small response limit actually produces, and the tests should pin them down.

The string reply test builds a slave processor with MaxResponseLength fixed at 16 and walks the RCM chain until the processor answers Success. It checks the length of every continuation piece against 16, but not the final piece, which arrives with Success. It also asserts parts.Count > 1 outright, so it can only run with a limit smaller than the RHI reply. The limit is a property a caller sets, so the interesting behaviour depends on how it compares with the reply length. One value cannot show that the splitting adapts to the limit, or that a reply that fits comes back whole with no continuation at all.

I want the method to take the limit as a parameter through a Theory, with 16, 24, 40 and 4096 as inline data. 16 keeps today's case. 24 and 40 give other cut points inside the text, and 4096 is far above any plausible RHI reply, so it covers the path where the first answer is already Success. The loop body stays the same apart from comparing against the parameter.

Two checks get sharper after the loop. The final piece is now held to the limit as well. In place of the bare count assertion, the test asserts that the reply was split exactly when the whole reply is longer than the limit: Assert.Equal(whole.Length > limit, parts.Count > 1). At 16 this still demands a split, because the test has always needed the RHI reply to be longer than 16 characters. At 4096 it demands no split. The concatenation check already handles the unsplit case, since the single piece and the whole reply both lose their first two characters. I considered keeping the unconditional Assert.True, but it would make the 4096 case impossible, and dropping the check entirely would loosen the 16 case.

The Odetics cue test cuts the seven-byte frame after byte 3 and checks that the first call reports all 3 bytes used with no reply. That point sits in the middle of the data bytes, which is the least likely place to go wrong. The risky cuts are at the edges. A single lead byte gives the processor nothing to size the frame with. A cut of 2 leaves both command bytes but no data. A cut of 6 leaves only the checksum for the second call. I am adding a Theory over cuts 1, 2, 4, 5 and 6, skipping 3 because the existing fact already covers it. Each case asserts an empty first reply with used equal to the cut, then the 0x10 0x01 0x11 acknowledgement together with Success on the second call. It also asserts that the script and cue read back as 61 and 91, so a frame stitched together wrongly cannot slip through with a valid checksum.

For the second call I also assert that used equals the remaining byte count. In the VDCP framing test the second call on a complete trailing frame reports 5, its own length, so used is probably the number of bytes consumed in that call and not the total frame length. If the Odetics processor instead reports the full frame length once the frame completes, this assertion is the one that will show it. I think that difference is worth pinning down, because a serial reader that advances its offset by used would skip or reread bytes if the two processors disagreed.

One cut per frame still leaves a gap. A slow serial line can hand over a single byte per read, which means several partial calls in a row, each adding to a buffer that already holds earlier bytes. So a separate fact feeds the cue one byte at a time. The first six calls must each return an empty reply with used 1, and the seventh must return the acknowledgement with Success.

The Odetics side also has nothing matching the VDCP test where two frames share one read. The byte values in the tests suggest that the low four bits of the first command byte count the data bytes after the two command bytes. 0x24 has four data bytes, 0x61 has one, 0x00 has none, and the 0x74 timecode reply has four. The processor probably frames on that count. The new fact concatenates the cue, 24 31 04 03 02 01 5F, with the time request, 61 0C 01 6E, into one 11-byte read. The first call must return the acknowledgement with used 7. The call from byte 7 must return the same timecode reply the existing test expects, Odetics(0x74, 0x04, 0x04, 0x03, 0x02, 0x01), with Success and used 4. That request goes to the same processor, so the timecode it reads back is the cue from the first frame of the read.

The VDCP status test has the same single-point weakness. Vdcp(0x30, 0x05, 0x01) is 02 03 30 05 01 CA, six bytes. The existing cut after 2 leaves the lead byte and the count. A Theory over cuts 1, 3, 4 and 5 adds the remaining interesting states. Cut 1 is the lead byte alone, before the count is known. Cut 3 and cut 4 put the frame partway through its command bytes. Cut 5 holds everything but the checksum. Each case expects an empty first reply, then the long form status Vdcp(0x30, 0x85, 0x01, 0x01, 0x01) with Success. The first call's used value stays discarded, as in the existing test, because nothing so far shows how VDCP reports consumption for a partial frame, and I do not want to guess it.

The VDCP framing test shows that a read holding two whole frames is handled one frame per call. It says nothing about a read that ends partway into the second frame, which is what a serial driver produces whenever a frame straddles two reads. The new fact builds a first read from the six-byte status request followed by the first three bytes of Vdcp(0x20, 0x7E), which is 02 02 20 7E 62. The first call must answer the status and report used 6. The call on the three leftover bytes must return nothing. The last two bytes then arrive in a separate array, and that call must return the single 0x04 acknowledgement with Success. This exercises the processor keeping a partial frame across reads that come from different buffers, not only across offsets of one array.

Most of these cases use the shared SystemMgr, so they have to stay free of order effects. Every new test builds its own processor, and none of them changes the script or key that the VDCP ID test installs. The cue at script 61 only sets state on the processor, as in the existing Odetics test, so running the new cases in any order next to the others should not matter. The Theory cases run as separate test instances but still share the lazy Sys, which is already how every fact in that class works.

I am deliberately not adding a split-packet case to the TCP control port test. Whether a command cut across two TCP writes arrives as two reads depends on the network stack. Such a test could pass without ever exercising the split, which would give false confidence.

To sum up, the suite keeps every existing assertion except the bare count check, which gives way to the exact split condition. The string test gains a check on the last piece and an exact split condition across four limits. Odetics gains five cut points, a byte-at-a-time delivery and a two-frame read. VDCP gains four more cut points and a read that ends inside the next frame.

@@ -18,17 +18,21 @@
 
 public class StringReplyTests
 {
-	[Fact]
-	public void LongReplyIsSplitAndFetchedWithRcm()
+	[Theory]
+	[InlineData(16)]
+	[InlineData(24)]
+	[InlineData(40)]
+	[InlineData(4096)]
+	public void LongReplyIsSplitAndFetchedWithRcm(int limit)
 	{
 		Assert.Equal(StringCommandError.Success, new SlaveStringCommandProcessor().ProcessCommand("RHI", out string whole));
-		var processor = new SlaveStringCommandProcessor { MaxResponseLength = 16 };
+		var processor = new SlaveStringCommandProcessor { MaxResponseLength = limit };
 
 		var error = processor.ProcessCommand("RHI", out string reply);
 		var parts = new List<string>();
 		while (error == StringCommandError.SuccessWithContinuation)
 		{
-			Assert.True(reply.Length <= 16);
+			Assert.True(reply.Length <= limit);
 			// Each continuation piece reads "7", an id, then text: splitting into at most 3 fields
 			// keeps spaces inside the text.
 			var fields = reply.Split(' ', 3);
@@ -39,8 +43,10 @@
 		Assert.Equal(StringCommandError.Success, error);
 		// The last piece has no id field, so it and the whole reply both lose only their first two
 		// characters before comparing.
+		Assert.True(reply.Length <= limit);
 		parts.Add(reply[2..]);
-		Assert.True(parts.Count > 1);
+		// The reply is split exactly when the whole one would not fit in the limit.
+		Assert.Equal(whole.Length > limit, parts.Count > 1);
 		Assert.Equal(whole[2..], string.Concat(parts));
 	}
 
@@ -179,6 +185,52 @@
 		Assert.Equal(Odetics(0x74, 0x04, 0x04, 0x03, 0x02, 0x01), time);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void OdeticsCueIsAnsweredWhereverTheSerialLineCutsIt(int cut)
+	{
+		var odetics = new OdeticsCommandProcessor(Sys.Value);
+		// Cut 1 leaves only the first command byte, 6 leaves only the checksum for the second
+		// call; the test above covers the cut after 3.
+		var cue = Odetics(0x24, 0x31, 0x04, 0x03, 0x02, 0x01);
+		Assert.Empty(odetics.ProcessChars(cue, 0, cut, null, out _, out int used));
+		Assert.Equal(cut, used);
+		Assert.Equal(new byte[] { 0x10, 0x01, 0x11 }, odetics.ProcessChars(cue, cut, cue.Length - cut, null, out var result, out used));
+		Assert.Equal((StringCommandError.Success, cue.Length - cut), (result, used));
+		Assert.Equal((61, 91), (odetics.CurrentScriptID, odetics.CurrentScriptCue));
+	}
+
+	[Fact]
+	public void OdeticsCueSentOneByteAtATimeIsAnsweredOnItsLastByte()
+	{
+		var odetics = new OdeticsCommandProcessor(Sys.Value);
+		var cue = Odetics(0x24, 0x31, 0x04, 0x03, 0x02, 0x01);
+		for (int i = 0; i < cue.Length - 1; i++)
+		{
+			Assert.Empty(odetics.ProcessChars(cue, i, 1, null, out _, out int used));
+			Assert.Equal(1, used);
+		}
+		Assert.Equal(new byte[] { 0x10, 0x01, 0x11 }, odetics.ProcessChars(cue, cue.Length - 1, 1, null, out var result, out _));
+		Assert.Equal(StringCommandError.Success, result);
+	}
+
+	[Fact]
+	public void OdeticsFramesEachCommandOfOneReadByItsLength()
+	{
+		var odetics = new OdeticsCommandProcessor(Sys.Value);
+		// A cue and then a time request, as one serial read delivers them: the low four bits of
+		// the first command byte count the data bytes after the two command bytes.
+		byte[] read = [.. Odetics(0x24, 0x31, 0x04, 0x03, 0x02, 0x01), .. Odetics(0x61, 0x0C, 0x01)];
+		Assert.Equal(new byte[] { 0x10, 0x01, 0x11 }, odetics.ProcessChars(read, 0, read.Length, null, out _, out int used));
+		Assert.Equal(7, used);
+		Assert.Equal(Odetics(0x74, 0x04, 0x04, 0x03, 0x02, 0x01), odetics.ProcessChars(read, used, read.Length - used, null, out var result, out used));
+		Assert.Equal((StringCommandError.Success, 4), (result, used));
+	}
+
 	[Fact]
 	public void OdeticsRefusesABadChecksumAndAnUnknownCommand()
 	{
@@ -201,6 +253,23 @@
 		var reply = vdcp.ProcessChars(status, 2, status.Length - 2, null, out var result, out _);
 		Assert.Equal(StringCommandError.Success, result);
 		// Long form reply: the command's high bit set, the request type, then state "stopped".
+		Assert.Equal(Vdcp(0x30, 0x85, 0x01, 0x01, 0x01), reply);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void VdcpPortStatusIsAnsweredWhereverTheSerialLineCutsIt(int cut)
+	{
+		var vdcp = new VdcpCommandProcessor(Sys.Value);
+		// Cut 1 leaves only the lead byte, 3 and 4 stop inside the command bytes and 5 leaves
+		// only the checksum; the test above covers the cut after 2.
+		var status = Vdcp(0x30, 0x05, 0x01);
+		Assert.Empty(vdcp.ProcessChars(status, 0, cut, null, out _, out _));
+		var reply = vdcp.ProcessChars(status, cut, status.Length - cut, null, out var result, out _);
+		Assert.Equal(StringCommandError.Success, result);
 		Assert.Equal(Vdcp(0x30, 0x85, 0x01, 0x01, 0x01), reply);
 	}
 
@@ -219,6 +288,21 @@
 	}
 
 	[Fact]
+	public void VdcpKeepsTheStartOfTheNextFrameThatEndsARead()
+	{
+		var vdcp = new VdcpCommandProcessor(Sys.Value);
+		// One read holds a whole port status request and the first 3 of the 5 bytes of the next
+		// command; the last 2 arrive with the following read.
+		var next = Vdcp(0x20, 0x7E);
+		byte[] first = [.. Vdcp(0x30, 0x05, 0x01), .. next[..3]];
+		Assert.Equal(Vdcp(0x30, 0x85, 0x01, 0x01, 0x01), vdcp.ProcessChars(first, 0, first.Length, null, out _, out int used));
+		Assert.Equal(6, used);
+		Assert.Empty(vdcp.ProcessChars(first, used, first.Length - used, null, out _, out _));
+		Assert.Equal(new byte[] { 0x04 }, vdcp.ProcessChars(next, 3, 2, null, out var result, out _));
+		Assert.Equal(StringCommandError.Success, result);
+	}
+
+	[Fact]
 	public void VdcpNaksABadChecksumAndFlagsAnUnsupportedCommand()
 	{
 		var vdcp = new VdcpCommandProcessor(Sys.Value);
